The native FilterImageFields objects that the wrappers own produce no diagnostics at all. A handle that is never disposed leaks its native object without a trace. A repeated Dispose, or reading the pointer after disposal, goes unnoticed. There is no way to tell how many native objects are still alive. When image-filter memory grows or a null pointer turns up in native code, nothing points back to the wrapper that caused it. Ownership, freeing, leaks and misuse should be reported through standard .NET tracing. Existing behaviour, including when and where memory is freed, must stay the same.

The wrapper pair in this file owns a native `SydaLia.App.FilterImageFields`. `FilterImageFieldsHandle` takes the raw pointer in its constructor. `DeletePointer` calls `Module1.Destroy` and then `Module1.delete` with 32 bytes, and nulls `m_p` afterwards. `FilterImageFields` hands the raw pointer out through `CppImpl` and forwards its own `Dispose(true)` to the handle. `ManagedFilterImageFieldsHandle` in the `msclr` namespace disposes the wrapped `FilterImageFields` again whenever it is itself disposed. All of these steps happen silently.

That silence is the problem. The handle has no finalizer, so a caller that forgets `Dispose` loses the native object for good, and nothing records it. A second `Dispose` is harmless by design: the comments on `DeletePointer` and `DisposeHandle` say so. It is still a sign that two owners think they own the same object, and today nobody sees it. `CppImpl` documents that its pointer is only valid until disposal. When it is read afterwards, the null goes straight into native code with no note of where it came from.

I want four things reported. Taking ownership and freeing should be logged with the native address, so the two events can be matched up in a log. Disposing when nothing is left to free should be logged. A handle that dies without having been disposed should be logged. `CppImpl` returning null should be logged. On top of that, the handle should keep a count of outstanding native objects, so a test or a debugging session can check that everything handed out was freed.

I use `System.Diagnostics.Trace`. It is part of the standard library and needs no configuration. It stays quiet unless a listener is attached, and unlike `Debug` it also works in release builds, which is where leaks usually show up. The file already brings in framework types as namespace-local aliases such as `GC`, `MarshalAs` and `UnmanagedType`. So `Trace` and `Interlocked` become aliases in the same style in the `SydaLia.Net` using region, and `Trace` also in the `msclr` region. `IntPtr` is already covered by the top-level `using System;`.

All messages share one category constant on the handle, `TraceCategory`. A listener can then filter the whole wrapper family by one name. The constant is internal, so the `msclr` wrapper in the same assembly can use it through the fully qualified handle type. Routine events go out through `Trace.WriteLine` with that category. Events that signal a leak or a null pointer go out through `Trace.TraceWarning`, so they stand out at the warning level.

The live count is a static `int` that changes only through `Interlocked`. Handles are created and disposed on whatever thread the caller uses. The finalizer thread must never touch the count, because a leaked object is still allocated. The count goes up in the constructor only when `p` is not null, and down in `DeletePointer` only on the branch that really calls `Destroy` and `delete`. A handle built around null, or a repeated `Dispose`, therefore never moves it. An internal read-only property returns the count through `Interlocked.CompareExchange(ref s_liveCount, 0, 0)`. That gives a fenced read without pulling in another type.

The leak report is the delicate part. The obvious C# pattern is a finalizer that calls `Dispose(false)`. Here that would be wrong: `Dispose(bool)` on the handle ignores its flag and always calls `DeletePointer`. The finalizer would then begin freeing native memory on the finalizer thread, which changes who frees the object and when. The task forbids that. So the new finalizer only reads `m_p` and, if it is not null, writes a warning with the address. It frees nothing, so the leak stays exactly the leak it is today, but now it is visible. The public `Dispose` already calls `GC.SuppressFinalize(this)`, so a properly disposed handle never reaches the finalizer and never produces a false report. The cost is that handles now count as finalizable objects, which is acceptable for a wrapper this coarse.

Addresses are formatted by a small internal helper that casts the `void*` to `IntPtr` and prints it in hex with a `0x` prefix. In `DeletePointer` the helper runs after `delete`. That is safe, because it formats only the pointer value and never dereferences it.

`FilterImageFields.Dispose(bool)` only forwards to the handle when `disposing` is true. A subclass calling `Dispose(false)` therefore leaves the handle to the handle's own finalizer, which is exactly the situation the new finalizer reports. To make that chain readable in a log, the `false` branch now writes a line explaining that the handle was not disposed. `CppImpl` keeps its `GC.KeepAlive` and returns the same pointer as before. It only adds a warning when that pointer is null, and its doc comment now says so, since after disposal the pointer is null rather than merely invalid.

In `ManagedFilterImageFieldsHandle`, `m_handle` is kept after disposal on purpose, so repeated disposal reaches `FilterImageFields` again. I add a plain dispose counter and trace every call after the first. I also trace the case where there is no wrapped object. The counter is a simple increment without `Interlocked`. It only feeds a diagnostic message, and concurrent disposal of the same managed handle is already a misuse the log is meant to expose. The comment above `DisposeHandle` gains a sentence saying that repeats are traced.

Take a worked example with a native object at 0x1A2B0 and no other live handles. Today the constructor stores the pointer and writes nothing. With the new lines it writes "Handle took ownership of native object at 0x1A2B0 (1 live)." under the shared category. The first `Dispose` today frees silently. Now it also writes "Handle freed native object at 0x1A2B0 (0 live)." A second `Dispose` today does nothing. Now it writes "Handle disposed with no native object; nothing to free." and the count stays 0.

If the same handle were simply dropped instead, today the memory leaks with no sign of it. With the new lines, the finalizer eventually warns that the handle for 0x1A2B0 was never disposed and that the native object is leaked. The count stays at 1, which matches the memory that is still allocated. The return values, exceptions and freeing order are the same in every case. Only trace output and the finalizer are new.

A test should attach a custom `TraceListener` and check several things. Creating and disposing one handle should move the live count from n to n+1 and back to n, and should produce one ownership line and one freed line for the same address. Disposing twice should produce the nothing-to-free line without changing the count. A handle constructed with null should leave the count alone and, once disposed, write only the nothing-to-free line. Dropping an undisposed handle and forcing `GC.Collect` plus `GC.WaitForPendingFinalizers` should produce exactly one leak warning. A second test should dispose a `ManagedFilterImageFieldsHandle` twice and expect one repeat notice.

@@ -9,6 +9,8 @@
 	using GC = global::System.GC;
 	using MarshalAs = global::System.Runtime.InteropServices.MarshalAsAttribute;
 	using UnmanagedType = global::System.Runtime.InteropServices.UnmanagedType;
+	using Trace = global::System.Diagnostics.Trace;
+	using Interlocked = global::System.Threading.Interlocked;
 
 	#endregion
 
@@ -21,6 +23,16 @@
 
 		unsafe global::SydaLia.App.FilterImageFields* m_p;
 
+		/// <summary>
+		/// Category used for every trace message written by the FilterImageFields wrappers.
+		/// </summary>
+		internal const string TraceCategory = "SydaLia.Net.FilterImageFields";
+
+		/// <summary>
+		/// Number of native FilterImageFields objects handed to a handle and not yet freed.
+		/// </summary>
+		static int s_liveCount;
+
 		#endregion
 
 		#region constructor
@@ -28,11 +40,52 @@
 		public unsafe FilterImageFieldsHandle(global::SydaLia.App.FilterImageFields* p)
 		{
 			m_p = p;
+			if (p != null) {
+				int live = Interlocked.Increment(ref s_liveCount);
+				Trace.WriteLine(
+					"Handle took ownership of native object at " + FormatAddress(p) + " (" + live + " live).",
+					TraceCategory);
+			}
+		}
+
+		#endregion
+
+		#region finalizer
+
+		/// <summary>
+		/// Runs only when Dispose was never called, because Dispose suppresses finalization. The
+		/// native object is reported as leaked but not freed here: freeing stays on the Dispose path.
+		/// </summary>
+		unsafe ~FilterImageFieldsHandle()
+		{
+			global::SydaLia.App.FilterImageFields* fields = m_p;
+			if (fields != null) {
+				Trace.TraceWarning(
+					"{0}: handle for native object at {1} was never disposed; the native object is leaked.",
+					TraceCategory, FormatAddress(fields));
+			}
 		}
 
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Number of native objects currently owned by handles, for leak checks in tests and
+		/// diagnostics.
+		/// </summary>
+		internal static int LiveHandleCount
+		{
+			get { return Interlocked.CompareExchange(ref s_liveCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Formats a native address for trace output. The pointer is never dereferenced.
+		/// </summary>
+		internal static unsafe string FormatAddress(void* p)
+		{
+			return "0x" + ((IntPtr)p).ToString("X");
+		}
 
 		/// <summary>
 		/// get and op_PointerDereference return the same raw pointer. Ownership stays with this
@@ -65,6 +118,12 @@
 			if (fields != null) {
 				Module1.Destroy(fields);
 				Module1.delete((void*)fields, 32ul);
+				int live = Interlocked.Decrement(ref s_liveCount);
+				Trace.WriteLine(
+					"Handle freed native object at " + FormatAddress(fields) + " (" + live + " live).",
+					TraceCategory);
+			} else {
+				Trace.WriteLine("Handle disposed with no native object; nothing to free.", TraceCategory);
 			}
 			m_p = null;
 		}
@@ -108,12 +167,18 @@
 
 		/// <summary>
 		/// The returned pointer is valid only until this object is disposed. KeepAlive keeps the
-		/// wrapper reachable until the pointer has been read.
+		/// wrapper reachable until the pointer has been read. After disposal the pointer is null,
+		/// and returning it is traced as a warning.
 		/// </summary>
 		internal unsafe global::SydaLia.App.FilterImageFields* CppImpl()
 		{
 			global::SydaLia.App.FilterImageFields* impl = FilterImageFieldsHandle.op_PointerDereference(m_pFilterImageFields);
 			GC.KeepAlive(this);
+			if (impl == null) {
+				Trace.TraceWarning(
+					"{0}: CppImpl returned a null native pointer; the wrapper has probably been disposed.",
+					FilterImageFieldsHandle.TraceCategory);
+			}
 			return impl;
 		}
 
@@ -132,6 +197,10 @@
 		{
 			if (disposing)  {
 				((IDisposable)m_pFilterImageFields).Dispose();
+			} else {
+				Trace.WriteLine(
+					"FilterImageFields disposed without disposing; its native handle is left undisposed.",
+					FilterImageFieldsHandle.TraceCategory);
 			}
 		}
 
@@ -156,6 +225,7 @@
 	using GC = global::System.GC;
 	using MarshalAs = global::System.Runtime.InteropServices.MarshalAsAttribute;
 	using UnmanagedType = global::System.Runtime.InteropServices.UnmanagedType;
+	using Trace = global::System.Diagnostics.Trace;
 
 	#endregion
 
@@ -171,6 +241,11 @@
 
 		global::SydaLia.Net.FilterImageFields m_handle;
 
+		/// <summary>
+		/// How often DisposeHandle has run; used only to report repeated disposal.
+		/// </summary>
+		int m_disposeCount;
+
 		#endregion
 
 		#region constructor
@@ -191,13 +266,24 @@
 
 		/// <summary>
 		/// m_handle is kept after disposal. A repeated Dispose therefore reaches FilterImageFields
-		/// again, but its handle has already nulled the pointer and frees nothing.
+		/// again, but its handle has already nulled the pointer and frees nothing. Each repeat is
+		/// traced.
 		/// </summary>
 		void DisposeHandle()
 		{
 			global::SydaLia.Net.FilterImageFields handle = m_handle;
+			int count = ++m_disposeCount;
+			if (count > 1) {
+				Trace.WriteLine(
+					"Managed handle disposed " + count + " times; the wrapped FilterImageFields is disposed again.",
+					global::SydaLia.Net.FilterImageFieldsHandle.TraceCategory);
+			}
 			if (handle != null) {
 				((IDisposable)handle).Dispose();
+			} else {
+				Trace.WriteLine(
+					"Managed handle disposed without a wrapped FilterImageFields.",
+					global::SydaLia.Net.FilterImageFieldsHandle.TraceCategory);
 			}
 			GC.KeepAlive(this);
 		}
